When tel: or sip: links go to another app, the status should say which app that is. Today a blank friendly name leaves the app unnamed, even when its app id plainly identifies it, and an unresolved resource reference beginning with "@{" is passed on as if it were a name. Users then cannot tell which app answers their links. We want a readable name taken from a packaged app id in both cases, with the system's own companion app called Phone Link. Usable friendly names, and the choice between handled, ask and other, must stay as they are. If nothing readable exists, leave the name empty.

The last step of Classify trims friendlyName and puts it in the Other status, or puts null there when nothing is left. That is the only source of a name. The app id is already an argument, and the condition just above uses it to decide that another app was chosen, yet it plays no part in saying which one. So the code can know that the links go elsewhere, hold a string that identifies the destination, and still return a status with no App.

There is a second gap in the same expression. Any non-blank text counts as a name. For packaged apps the system can probably hand back an indirect string, a reference of the form "@{...}" that nobody has resolved. Trimming leaves it intact, so it would travel on as App and the settings text would probably print it. That is worse than no name, because it looks like a fault in our own window.

Two inputs show this. With app id "Microsoft.YourPhone_8wekyb3d8bbwe!App" and a null friendly name, the present lines give Other with App null; I want Other with "Phone Link". With app id "Publisher.Dialer_1a2b3c4d5e6f7!App" and friendly name "@{Publisher.Dialer?ms-resource:AppName}", the present lines give Other with that whole reference as App; I want "Dialer". A friendly name such as "  Desk Dialer " gives "Desk Dialer" today and must keep doing so, whatever the app id says.

I therefore let the reported name win and fall back to the app id only when the reported one is blank or starts with "@{". I match those two characters and not a lone "@", since an app may legitimately have a name that begins with an at sign. Resolving the reference properly would need a platform call, and Classify takes plain strings and returns a value. Keeping it that way means every case can be checked without touching the system's associations.

A packaged app id has a recognisable shape: a package name, an underscore, a publisher hash, an exclamation mark and an entry point. I cut at the exclamation mark, then at the last underscore, and drop the first dotted part, which is normally the publisher. Cutting at the first dot and not the last keeps "Publisher.Dialer.Beta" as "Dialer.Beta"; the last dot would leave only "Beta". An id without that shape gives null, because a free-form desktop id may be a path or anything else. A package whose remaining name is a bare GUID also gives null, since it tells the user nothing.

The existing PhoneLinkFamily constant needs special treatment. The general rule would turn it into "YourPhone", which is not what the user sees in the Start menu. A display name next to that constant settles it, and the comparison ignores case, as app ids are not case-sensitive. I also considered the ProgId as a third source. For packaged apps it is typically an opaque generated token, and for desktop apps it has no dependable format, so guessing from it would produce noise.

None of this may move the state. The Ask condition still looks at the raw appId and friendlyName, so an unresolved reference continues to count as evidence that another app was chosen. ShowHint takes only the state from the status, alongside the dismissed and in-call flags, and is unaffected. The platform query passes the association strings and our own id into Classify, and its signature does not change. StateText receives the same record, and App stays nullable, so the wording for an unnamed app still has a use. The record's summary should say when App is null, as that now happens in fewer cases.

Tests should pin both examples above, the precedence of a usable friendly name over the app id, and a name such as "@Desk" surviving untouched. They should also cover the inputs that must yield null: a blank friendly name with an app id lacking the exclamation mark, one lacking the underscore, and one with a GUID for its package name. Any existing test that expects null for a packaged id with a blank friendly name would need a new expectation; whether one exists still has to be checked.

@@ -13,7 +13,10 @@
     Other,
 }
 
-/// <summary>The link state, with the other app's name when it goes elsewhere.</summary>
+/// <summary>
+/// The link state, with the other app's name when it goes elsewhere. App is null when neither the
+/// reported name nor the app id gives a readable one.
+/// </summary>
 public sealed record TelLinkStatus(TelLinkState State, string? App = null);
 
 public static class TelLinks
@@ -21,6 +24,8 @@
     public const string ProgId = "VelreVan.Url";
     public const string RegisteredName = "Garvora Phone";
     public const string PhoneLinkFamily = "Microsoft.YourPhone_8wekyb3d8bbwe";
+    /// <summary>The name users know PhoneLinkFamily by; its package name differs.</summary>
+    public const string PhoneLinkName = "Phone Link";
     public const string UndecidedProgId = "Undecided";
 
     /// <summary>Classifies the current default handler of a link type.</summary>
@@ -42,9 +47,8 @@
         if (string.IsNullOrWhiteSpace(appId) && string.IsNullOrWhiteSpace(friendlyName) && bareProgId)
             return new TelLinkStatus(TelLinkState.Ask);
 
-        var name = friendlyName?.Trim();
-        // A blank friendly name gives Other with no app name.
-        return new TelLinkStatus(TelLinkState.Other, string.IsNullOrEmpty(name) ? null : name);
+        // The reported name wins; a packaged app id stands in when there is no usable one.
+        return new TelLinkStatus(TelLinkState.Other, ReportedName(friendlyName) ?? PackageName(appId));
     }
 
     /// <summary>The system's default-apps page, opened on this app where the OS supports it.</summary>
@@ -64,4 +68,35 @@
     /// </summary>
     public static bool ShowHint(bool dismissed, TelLinkState state, bool inCall) =>
         !dismissed && state != TelLinkState.Handled && !inCall;
+
+    /// <summary>The trimmed friendly name, or null when it is blank or an unresolved reference.</summary>
+    private static string? ReportedName(string? friendlyName)
+    {
+        var name = friendlyName?.Trim();
+        // "@{...}" points at a string resource and is not itself a name.
+        return string.IsNullOrEmpty(name) || name.StartsWith("@{", StringComparison.Ordinal) ? null : name;
+    }
+
+    /// <summary>
+    /// The app's name from a packaged app id ("Publisher.Name_hash!Entry"), or null for any other id.
+    /// </summary>
+    private static string? PackageName(string? appId)
+    {
+        var id = appId?.Trim() ?? "";
+        var bang = id.IndexOf('!');
+        if (bang <= 0) return null;
+
+        var family = id[..bang];
+        if (string.Equals(family, PhoneLinkFamily, StringComparison.OrdinalIgnoreCase))
+            return PhoneLinkName;
+
+        var underscore = family.LastIndexOf('_');
+        if (underscore <= 0) return null;
+
+        // The first dotted part is the publisher; without a dot the whole package name is kept.
+        var package = family[..underscore];
+        var name = package[(package.IndexOf('.') + 1)..];
+        // Some packages are named by a GUID, which tells the user nothing.
+        return name.Length == 0 || Guid.TryParse(name, out _) ? null : name;
+    }
 }
